Hovering either slot of a requirement row should show the same description behaviour: the item's own description prefab, or the base description when it has none, placed below the requirements footer. Today that logic is written out twice in the crafting window, once for each slot. The two copies have already drifted apart in their comments and layout. I want a single definition that both slots use, so a future change cannot reach only one of them.

Fill wires a hover handler onto each filled slot of every requirement row. The first slot's handler on req1HoverEvent and the second slot's handler on req2HoverEvent have identical bodies. Each destroys the open currentDesc if there is one. It then looks reqName up in desctiptionByItemName and falls back to the "Base Description" entry when the name is missing. It instantiates the chosen prefab under transform.GetChild(0).GetChild(0), moves it to the sibling index just after requirementsFooter, and forces a layout rebuild of parentLayout. The two copies differ only in indentation and in that the first carries the explanatory comment about the footer and the immediate rebuild. That is about twenty lines written twice. Any change to how descriptions appear, such as a different placement or a different fallback, has to be made twice. Updating one slot and forgetting the other would be easy.

I will move the body into one private method on the window that takes the item name. Both handlers become one-line lambdas that pass their own captured reqName. The per-iteration capture still matters, because each lambda still closes over the reqName declared inside the loop, so the existing comment about that stays true. Inside the method I will use a single TryGetValue instead of ContainsKey followed by an indexer. That leaves one Instantiate call instead of two branches that differ only in which prefab they pass. The comment about placing after the footer and rebuilding in the same frame moves onto the method, where it now covers both slots.

I considered building the handler delegate once in a local function inside Fill and adding it to both events. The handler has to capture the per-requirement name, though, so it would still need a small wrapper for each slot. A plain instance method taking the name is simpler and reads better next to Start and Craft. I also keep the null check on currentContainer in the odd branch as it is, because that is not part of the duplication.

Behaviour must stay exactly the same. Suppose a recipe needs "Log" and "Nail", and only "Log" has its own description prefab. Hovering the first slot today instantiates the Log prefab as currentDesc at the footer's index + 1. Hovering the second slot destroys that and instantiates "Base Description" in the same spot. Under the new method the same two prefabs are chosen in the same order and at the same sibling index. A missing "Base Description" still throws KeyNotFoundException from the indexer, as it does now. The Fill comment that destroys currentDesc before rebuilding rows is untouched, and the method writes currentDesc just as the lambdas did, so Fill's cleanup keeps working.

The existing test reads window.currentDesc after a hover and checks the description text for the Planks recipe's requirement. That should keep passing unchanged. Ideally a test would also hover the second slot of a two-requirement recipe whose second item has no entry, and assert that currentDesc is the base description placed right after the footer. That pins down that both slots share the fallback.

@@ -85,26 +85,7 @@
                 currentContainer.req1Image.sprite = InventoryController.current.itemByName[reqName].item.image;
                 currentContainer.req1Quan.text = CB.requirements[i].quantity.ToString() + ":";
 
-                currentContainer.req1HoverEvent.onHover += (_) =>
-                   {
-                       if (currentDesc != null)
-                       {
-                           Destroy(currentDesc.gameObject);
-                       }
-                       if (desctiptionByItemName.ContainsKey(reqName))
-                       {
-                           currentDesc = Instantiate(desctiptionByItemName[reqName], transform.GetChild(0).GetChild(0)).transform;
-                       }
-                       else
-                       {
-                           currentDesc = Instantiate(desctiptionByItemName["Base Description"], transform.GetChild(0).GetChild(0)).transform;
-                       }
-
-                       // Placing the description after the footer and forcing an immediate rebuild
-                       // updates the layout in the same frame as the hover.
-                       currentDesc.SetSiblingIndex(requirementsFooter.GetSiblingIndex() + 1);
-                       LayoutRebuilder.ForceRebuildLayoutImmediate(parentLayout);
-                   };
+                currentContainer.req1HoverEvent.onHover += (_) => ShowDescription(reqName);
 
                 // With an odd count the last row has no partner, so its second slot is hidden.
                 if (i + 1 == CB.requirements.Count)
@@ -120,26 +101,29 @@
                 {
                     currentContainer.req2Image.sprite = InventoryController.current.itemByName[reqName].item.image;
                     currentContainer.req2Quan.text = CB.requirements[i].quantity.ToString() + ":";
-                    currentContainer.req2HoverEvent.onHover += (_) =>
-                    {
-                        if (currentDesc != null)
-                        {
-                            Destroy(currentDesc.gameObject);
-                        }
-                        if (desctiptionByItemName.ContainsKey(reqName))
-                        {
-                            currentDesc = Instantiate(desctiptionByItemName[reqName], transform.GetChild(0).GetChild(0)).transform;
-                        }
-                        else
-                        {
-                            currentDesc = Instantiate(desctiptionByItemName["Base Description"], transform.GetChild(0).GetChild(0)).transform;
-                        }
-                        currentDesc.SetSiblingIndex(requirementsFooter.GetSiblingIndex() + 1);
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(parentLayout);
-                    };
+                    currentContainer.req2HoverEvent.onHover += (_) => ShowDescription(reqName);
                 }
             }
         }
+    }
+
+    // Swaps the open description for the item's own prefab, or "Base Description" when it has
+    // none. Placing it after the footer and forcing an immediate rebuild updates the layout in the
+    // same frame as the hover.
+    void ShowDescription(string itemName)
+    {
+        if (currentDesc != null)
+        {
+            Destroy(currentDesc.gameObject);
+        }
+        GameObject prefab;
+        if (!desctiptionByItemName.TryGetValue(itemName, out prefab))
+        {
+            prefab = desctiptionByItemName["Base Description"];
+        }
+        currentDesc = Instantiate(prefab, transform.GetChild(0).GetChild(0)).transform;
+        currentDesc.SetSiblingIndex(requirementsFooter.GetSiblingIndex() + 1);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(parentLayout);
     }
 
     public void Craft()
